The G2B2 boss fight moves through its phases without leaving any trace. If a phase ends at once, if the next body starts from the wrong place, or if Draw runs before Init and nothing appears, there is nothing to read afterwards. In debug builds, the debug output should show how each fight was started, when and in what state each phase ended, where phases 2 and 3 begin, and any step value that draws no phase or was set from elsewhere. It must not repeat every frame. The fight itself and release builds must behave as they do now.

The fight hangs on one public integer, StepFlag. Init sets it to 1, the step check in Draw moves it on, and the phase controllers that get drawn depend on it. None of this is recorded anywhere. When a fight goes wrong, all I have is what was on screen, and several different faults look alike there: a boss that is missing, one that jumps, or a phase that flashes past.

The quietest failure is the one the header already describes. At the default StepFlag of 0, no bar is drawn and neither switch matches, so a Draw without a preceding Init simply shows nothing. No exception points at the missing call. Any other value that the drawing switch does not know ends the same way for the phase controllers, and since the field is public, such a value is at least possible.

The second quiet spot is the hand-off into phases 2 and 3. The first path segment is rebuilt only if its BgPos.X equals 9999. If that marker is absent, the block is skipped and the body starts wherever it already is. That may be intended for some setup, or it may mean that a second Init did not put the marker back. I cannot tell which from these lines, and whether the path classes restore it still has to be checked. So I want the fact reported, not treated as an error.

The third is the step change itself. Each phase receives the same hp from Init, yet nothing says how long a phase lasted or what its HP was when it was judged finished. A phase that is already at zero HP on its first Draw is over within that call, or in the next one for phases 2 and 3, and the player only sees that something was skipped.

I use Debug.WriteLine from System.Diagnostics, which is in the standard library, and put every message in a private method marked Conditional("DEBUG"). In a release build the compiler drops the calls along with the evaluation of their arguments, so no strings are built and no extra positions are read during play. What remains there is three uncalled methods, three unused integers, one local copy of StepFlag and two empty else branches, none of which affects the fight. Drawing the values on screen would be the other route, but it would disturb the picture being examined and would vanish with the frame.

Draw runs every frame, so the real design question is how to stay quiet. LogStep is called on each Draw, but it writes only when something differs or on the first Draw at a step value that draws no phase. It takes the value StepFlag had before the step check, kept in prevStep, and compares it with the value after the check. The same method counts the Draw calls spent in the current step, which gives the length of a phase without needing a clock or a GameTime that Draw does not receive.

Take a phase 1 body whose HP falls to -2 on the 1800th Draw, at position 400, 120. Today StepFlag becomes 2 and nothing is written. With the new lines the output holds "[G2B2] StepFlag 1 -> 2 after 1800 Draw call(s): phase 1 hp=-2, pos={X:400 Y:120}". If the HP was zero from the start, the same line says "after 1 Draw call(s)", which points straight at the hp passed to Init. The Init line, with all five arguments, sits just above it for comparison.

Take also a Draw with StepFlag still 0. Today the screen stays empty of this boss and that is all. With the new lines the first such call writes "[G2B2] Draw with StepFlag 0: no phase controller is drawn", and the following calls stay silent, because the message is tied to the count being exactly 1. No special starting value is needed: the fields begin at 0, which matches the default StepFlag, so the first call brings the count to 1.

Because loggedStep holds the value at the end of the last check, a mismatch at the start of the next one means that someone else wrote to StepFlag in between. That gets its own line with both values, and the count restarts. Init also writes StepFlag, so LogInit sets loggedStep to 1 and clears the counters; otherwise every restart from a step other than 1 would be reported as an outside change. LogInit runs before the assignment so that it can still show the old step: a clean first start reads 0 -> 1, and a restart after a finished fight reads 4 -> 1.

The hand-off needs more care than a plain else. Once the segment has been rebuilt the marker is normally gone, so every later Draw of that phase falls into the else branch too. Writing there unconditionally would claim a skipped hand-off right after a successful one, and would do so every frame. LogHandOff therefore remembers the step it last reported and ignores further "kept" calls for it. A rebuild is always reported. If the previous body happened to stand at exactly X 9999, the condition would probably hold again on the next frame, and the repeated lines would expose that.

Both positions go into the hand-off line, the start of the new body and the position of the previous one. After a rebuild they should agree; when the start was kept, the gap between them is the jump seen on screen. The previous position may differ a little from the one in the step line, since it is read later in the call. I pass p1RealPos, p2RealPos and p3RealPos because they are already Vector2 getters and the values are wanted exactly as the fight sees them.

I am deliberately narrow about which HP is read. It would be tempting to print all three at every step change, but a later body may not be ready before its phase begins, and a diagnostic line must not be the thing that throws. LogStep reads only the HP and position of the phase that has just ended, whose HP was read for its bar earlier in the same call. These getters probably have no side effects, since they only return members, though that is worth a glance in the body classes.

A check should attach a trace listener in a debug build and pin down the following: one Init line per Init; one line per step change with the right count; one hand-off line for phase 2 and one for phase 3 however many frames follow; a single message for repeated Draws at StepFlag 0; and no outside-change line after a restart through Init. It should also confirm that the sequence of StepFlag values is the same in debug and release builds, since the logging methods write only to their own three fields and never to StepFlag.

@@ -4,8 +4,10 @@
  * HP, and then draws the matching phase controllers. Init must run before Draw, because it sets
  * StepFlag to 1; at the default of 0, no bar is drawn and neither switch matches. On entering
  * phases 2 and 3, the next body's first path segment is rebuilt so it starts from the previous
- * body's current position.
+ * body's current position. In debug builds, Init, step changes, hand-offs and unexpected StepFlag
+ * values are written to the debug output, once per event and not once per frame.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using AldeRen;
 using AldeRen.Ptp;
@@ -41,6 +43,8 @@
         public void Init(float _hp, EBrkType _brk, Vector2 _spd, float _bSpd,
             Vector2 _amend)
         {
+            // Logged first, while StepFlag still holds the step the last fight stopped at.
+            LogInit(_hp, _brk, _spd, _bSpd, _amend);
             StepFlag = 1;
             ctrl_EnyP1.Init(_hp, _brk, _spd, _bSpd, _amend);
             ctrl_EnyP2.Init(_hp, _brk, _spd, _bSpd, _amend);
@@ -59,6 +63,82 @@
         float hpP1 { get { return ctrl_EnyP1.init.p1.eny1.HP; } }
         float hpP2 { get { return ctrl_EnyP2.init.p2.eny1.HP; } }
         float hpP3 { get { return ctrl_EnyP3.init.p3.eny1.HP; } }
+
+
+        // 診断ログ用（デバッグビルドのみ使用）
+        // StepFlag as it was after the last step check
+        int loggedStep;
+        // Draw calls spent in the current step
+        int stepDraws;
+        // Last step whose hand-off was logged
+        int handOffStep;
+
+
+        /// <summary>
+        /// 診断ログ：初期化
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogInit(float _hp, EBrkType _brk, Vector2 _spd, float _bSpd,
+            Vector2 _amend)
+        {
+            Debug.WriteLine(string.Format(
+                "[G2B2] Init: StepFlag {0} -> 1, hp={1}, brk={2}, spd={3}, bSpd={4}, amend={5}",
+                StepFlag, _hp, _brk, _spd, _bSpd, _amend));
+            loggedStep = 1;
+            stepDraws = 0;
+            handOffStep = 0;
+        }
+
+
+        /// <summary>
+        /// 診断ログ：ステップの変化
+        /// Called on every Draw, but writes only when there is something new to report.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogStep(int _prevStep)
+        {
+            if (_prevStep != loggedStep)
+            {
+                Debug.WriteLine(string.Format(
+                    "[G2B2] StepFlag changed outside the step check: {0} -> {1}",
+                    loggedStep, _prevStep));
+                stepDraws = 0;
+            }
+            stepDraws++;
+
+            if (StepFlag != _prevStep)
+            {
+                // Only the phase that just ended is read; later bodies may not be ready yet.
+                float hp = _prevStep == 1 ? hpP1 : _prevStep == 2 ? hpP2 : hpP3;
+                Vector2 pos = _prevStep == 1 ? p1RealPos : _prevStep == 2 ? p2RealPos : p3RealPos;
+                Debug.WriteLine(string.Format(
+                    "[G2B2] StepFlag {0} -> {1} after {2} Draw call(s): phase {0} hp={3}, pos={4}",
+                    _prevStep, StepFlag, stepDraws, hp, pos));
+                stepDraws = 0;
+            }
+            else if (stepDraws == 1 && (StepFlag < 1 || StepFlag > 4))
+            {
+                Debug.WriteLine(string.Format(
+                    "[G2B2] Draw with StepFlag {0}: no phase controller is drawn", StepFlag));
+            }
+            loggedStep = StepFlag;
+        }
+
+
+        /// <summary>
+        /// 診断ログ：座標の引き継ぎ
+        /// </summary>
+        [Conditional("DEBUG")]
+        void LogHandOff(int _step, bool _rebuilt, Vector2 _prevPos, Vector2 _startPos)
+        {
+            // Once the segment is rebuilt the 9999 marker is gone, so every later Draw of the
+            // same phase arrives here with _rebuilt false. Those calls are not news.
+            if (!_rebuilt && handOffStep == _step) return;
+            handOffStep = _step;
+            Debug.WriteLine(string.Format(
+                "[G2B2] Phase {0} path start {1}: start={2}, previous body={3}",
+                _step, _rebuilt ? "rebuilt" : "kept (no 9999 marker)", _startPos, _prevPos));
+        }
 
 
         /// <summary>
@@ -76,6 +156,7 @@
 
 
             // 現在のStep数値チェック
+            int prevStep = StepFlag;
             switch (StepFlag)
             {
                 case 1:
@@ -100,6 +181,8 @@
                     }
                     break;
             }
+
+            LogStep(prevStep);
 
             // StepFlag is read after the check above, so a transition and the next phase's first
             // draw happen in the same call. For example, with StepFlag 1 and phase 1 at zero HP,
@@ -117,6 +200,11 @@
                     {
                         ctrl_EnyP2.init.p2.Path1.Ptp[0] = new PtpOneTime(p1RealPos, Res.ScrCenter);
                         ctrl_EnyP2.init.p2.RealPos = ctrl_EnyP2.init.p2.Path1.Ptp[0].BgPos;
+                        LogHandOff(2, true, p1RealPos, p2RealPos);
+                    }
+                    else
+                    {
+                        LogHandOff(2, false, p1RealPos, p2RealPos);
                     }
                     // メソッドの移動
                     ctrl_EnyP2.Draw();
@@ -131,6 +219,11 @@
                         // from the screen centre by -100 × Res.H on Y.
                         ctrl_EnyP3.init.p3.Path1.Ptp[0] = new PtpOneTime(p2RealPos, Res.ScrCenter + new Vector2(0, -100f * Res.H));
                         ctrl_EnyP3.init.p3.RealPos = ctrl_EnyP3.init.p3.Path1.Ptp[0].BgPos;
+                        LogHandOff(3, true, p2RealPos, p3RealPos);
+                    }
+                    else
+                    {
+                        LogHandOff(3, false, p2RealPos, p3RealPos);
                     }
                     // メソッドの移動
                     ctrl_EnyP3.Draw();
